A LayoutGrid node breaks with unhelpful runtime errors when its layout is incomplete or does not fit it. Reading its variables, SDT variables or in-grid actions fails when the layout definition is missing, although attributes already cope. A variable, attribute or action bound to a slot of another kind fails with a cast error. Without a layout content child, the grid key check and the selection summary hit a null reference.

Such grids should stay readable: wrong-kind slots count as unmatched, and a missing definition contributes no layout elements. The summary should report missing content as the abstract form does.

This grid takes everything it knows from its layout content child, and that child in turn depends on a layout definition that lists the slots. While someone is designing, those pieces can be out of step: the content child may not be there yet, the definition may not resolve, or a slot name may now belong to a different kind of element. The present code handles some of these states in some members and falls over in others, so I want one consistent answer for each state.

The clearest inconsistency is the missing definition. GridAttributes checks layoutContent for null, skips the layout attributes and still goes on to the elements under the AttributesNode children. GridVariables and GridSDTVariables fetch the same definition and use layoutContent.Children straight away inside the loop, and InGridActions does the same. With no definition and at least one layout variable of the right source, those reads end in a NullReferenceException, while the attribute read beside them succeeds.

The second weakness is the cast. Each collection finds the first definition child whose InternalName equals the node's LayoutSlotName and then casts it directly to LayoutDefinitionVariableNode or LayoutDefinitionActionNode. The lookup compares only the name, so nothing ensures that the element found is of the expected kind. The null-conditional after the cast helps only when there is no match at all; a match of the wrong kind throws before it is reached.

Take a layout variable with source Variable and slot name "Total", in a layout whose definition holds an action called "Total" and no variable of that name. Today GridVariables finds the action, the cast throws InvalidCastException, and the caller gets no collection at all. With the new lookup the action is passed over because it is not a LayoutDefinitionVariableNode, the result is null, the fallback of true applies, and the variable is included just as it is for a slot name that matches nothing.

I choose to treat a wrong-kind match as no match because the code already has a settled meaning for that case. For variables, attributes and SDT variables an unmatched slot means the element is kept; for actions it means the element is left out. An action bound to "Total" where the definition has only a variable "Total" therefore drops out of InGridActions instead of throwing. Inventing a third outcome would only give designers another rule to learn.

Putting the kind test inside the predicate, and not merely swapping the direct cast for a safe one afterwards, matters when two definition children share a name. If an action "Total" comes before a variable "Total", a safe cast on the first name match gives null and the variable would be included even if its real slot has UseInGridNavigation set to false. Testing name and kind together finds the real slot and respects its flag. When the first name match already has the right kind, it is still the one chosen, so layouts that work today give the same answer.

The three variable collections repeat the same lookup and differ only in the Source they keep. I prefer to move the slot rule into one private method that yields the layout variables usable in navigation, and let each property filter by source. Repairing three copies separately would work, but GridAttributes having the null check while its siblings lack it shows how such copies drift. The order of layout variables is still that of the content node's children, and the AttributesNode elements still follow them.

For a missing definition that method yields nothing. One could argue for keeping every layout variable, on the grounds that none of them has a matching slot. But GridAttributes already answers this question by skipping, and changing that would alter a result that works today. Following it keeps variables, SDT variables and attributes in agreement. Variables found through ".//Variable" and ".//SDTVariable" are still appended, because that part depends only on the content node.

The actions keep their own lookup, since their rule for an unmatched slot is the opposite one and their flag is UseAsInGridAction. They need only a null check on the definition and the kind test in the predicate. With no definition, InGridActions now returns an empty collection, which is also what it returns today when the content child itself is absent.

NeedGenerateGridKey is a different gap. For a grid that is not nested it calls SelectElements directly on the result of GetChildByType, so a grid without a content child fails there with a NullReferenceException. The question it asks still has a sensible answer in that state: no content means no action with Confirm set to Conditional, which leaves only ShouldGenerateNewRowSelection to decide. If that returns true the property is now true, and if it returns false the property is false. The conditional-action search still runs first when content exists.

GenerateSelectionSummaryBasedOnContent cannot give a sensible answer without content, because it has to copy the dynamic layout and the slot-bound variables. At present it fetches the child without checking it and goes on to construct the summary node, then fails with a null reference once it needs the layout. Returning null or an empty summary would hide the cause. The abstract form already throws a WebPanelDesignerException with a message meant for exactly this situation, so the summary should raise the same one, and raise it before any node is created or named.

To keep that message in one place I let both members obtain the child through a shared private method that throws when it is missing. For the abstract form this leaves behaviour as it is: the same exception type, the same message built from InternalCaption, and the same arguments handed on when the child exists. I do not use the throwing method in the collections or the key check, since they are read as plain properties and the present collections already come back empty without content.

Nothing in the public surface has to change. The overrides keep their names, return types and accessibility, and the program's ColumnNode and TabNode code, which yields typeof(LayoutGridNode), is unaffected. What a caller can notice is limited to states that currently throw: reads that now succeed, and a designer exception from the summary in place of a null reference. Whether some caller catches the old exceptions still has to be checked, though relying on them would probably be accidental.

Tests should pin a layout without a definition, expecting no layout variables but still the AttributesNode ones, and an empty action collection. They should cover a variable and an action each bound to a slot of the other kind, and a duplicate name where the right-kind slot has its flag off, which must exclude the variable. A grid with no content child should give a grid key answer that follows row selection, and a designer exception from the summary. An ordinary layout with matched slots, flags on and off, guards the existing results and their order.

@@ -103,17 +103,9 @@
 
         protected override string GetGridAbstractWebForm(WebFormPart webFormPart, string orders, string conditions, int maxRows)
         {
-            LayoutContentNode layoutContentNode = this.GetChildByType<LayoutContentNode>();
-
-            if (layoutContentNode != null)
-            {
-                // The layout content builds the whole abstract form from the same orders,
-                // conditions and row limit.
-                return layoutContentNode.GetGridAbstractWebForm(webFormPart, orders, conditions, maxRows);
-            }
-            // Reached only when no LayoutContentNode child exists; the message names the grid by
-            // its caption.
-            throw new WebPanelDesignerException(string.Format(Messages.PELRETECLayoutGridMustIncludeContentNode, this.InternalCaption));
+            // The layout content builds the whole abstract form from the same orders, conditions
+            // and row limit. A missing content child is reported as a designer exception.
+            return GetRequiredLayoutContentNode().GetGridAbstractWebForm(webFormPart, orders, conditions, maxRows);
         }
 
         protected override string GridWebForm(WebFormPart webFormPart, string orders, string conditions, int maxRows)
@@ -124,7 +116,9 @@
 
         internal override SelectionSummaryNode GenerateSelectionSummaryBasedOnContent()
         {
-            LayoutContentNode layoutContentNode = this.GetChildByType<LayoutContentNode>();
+            // The summary copies the layout and its slots, so a missing content child is reported
+            // before any summary node is created or named.
+            LayoutContentNode layoutContentNode = GetRequiredLayoutContentNode();
             // The candidate name is the grid name plus a suffix, so "Orders" proposes
             // "Orders_SelectionSummary". SetNewInternalName then sets the final name before any
             // other property is filled in.
@@ -163,19 +157,12 @@
 
                 if (layoutContentNode != null)
                 {
-                    LayoutDefinitionUIElementsNode layoutContent = layoutContentNode.GetLayoutDefinitionUIElements();
-                    foreach (LayoutVariableNode node in layoutContentNode.GetChildrenByType<LayoutVariableNode>())
+                    // The slot rule is applied by GetGridNavigationVariables; only the source is
+                    // checked here.
+                    foreach (LayoutVariableNode node in GetGridNavigationVariables(layoutContentNode))
                     {
                         if (node.Source == DynamicLayoutVariableSourceEnum.Variable)
-                        {
-                            // The slot is looked up by matching a definition child's InternalName
-                            // to the variable's LayoutSlotName. With no match the variable is kept
-                            // (?? true); with a match it is kept only if UseInGridNavigation is
-                            // set. The direct cast throws if the matching child is not a
-                            // LayoutDefinitionVariableNode.
-                            if (((LayoutDefinitionVariableNode)layoutContent.Children.FirstOrDefault(n => n.InternalName == node.LayoutSlotName))?.UseInGridNavigation ?? true)
-                                variables.Add(node);
-                        }
+                            variables.Add(node);
                     }
                     // The ".//Variable" path collects Variable elements at any depth under each
                     // AttributesNode. They are added after the layout variables, so layout
@@ -200,21 +187,12 @@
 
                 if (layoutContentNode != null)
                 {
-                    LayoutDefinitionUIElementsNode layoutContent = layoutContentNode.GetLayoutDefinitionUIElements();
                     // When the layout definition is missing, layout attributes are skipped, but
                     // attributes under AttributesNode children are still added below.
-                    if (layoutContent != null)
-                    {
-                        foreach (LayoutVariableNode node in layoutContentNode.GetChildrenByType<LayoutVariableNode>())
-                        {
-                            // Same slot rule as GridVariables: an unmatched slot counts as
-                            // included and a matched slot needs UseInGridNavigation.
-                            if (node.Source == DynamicLayoutVariableSourceEnum.Attribute)
-                            {
-                                if (((LayoutDefinitionVariableNode)layoutContent.Children.FirstOrDefault(n => n.InternalName == node.LayoutSlotName))?.UseInGridNavigation ?? true)
-                                    attributes.Add(node);
-                            }
-                        }
+                    foreach (LayoutVariableNode node in GetGridNavigationVariables(layoutContentNode))
+                    {
+                        if (node.Source == DynamicLayoutVariableSourceEnum.Attribute)
+                            attributes.Add(node);
                     }
                     IEnumerable<AttributeNode> whiteboxVariableFatherNodes = layoutContentNode.GetChildrenByType<AttributesNode>()
                         .SelectMany(atts => atts.SelectElements<AttributeNode>(".//Attribute"));
@@ -238,15 +216,20 @@
                 if (layoutContentNode != null)
                 {
                     LayoutDefinitionUIElementsNode layoutContent = layoutContentNode.GetLayoutDefinitionUIElements();
-                    foreach (DynamicLayoutActionNode node in layoutContentNode.GetChildrenByType<DynamicLayoutActionNode>())
-                    {
-                        // Unlike the variable collections, an action with no matching definition
-                        // slot is left out. An action is included only when its slot exists and is
-                        // flagged UseAsInGridAction.
-                        LayoutDefinitionActionNode lda = (LayoutDefinitionActionNode)layoutContent.Children.FirstOrDefault(n => n.InternalName == node.LayoutSlotName);
-                        if (lda != null && lda.UseAsInGridAction)
+                    // Without a layout definition no action has a slot, so none is in the grid.
+                    if (layoutContent != null)
+                    {
+                        foreach (DynamicLayoutActionNode node in layoutContentNode.GetChildrenByType<DynamicLayoutActionNode>())
                         {
-                            inGridActions.Add(node);
+                            // Unlike the variable collections, an action with no matching
+                            // definition slot is left out. An action is included only when an
+                            // action slot of that name exists and is flagged UseAsInGridAction; a
+                            // slot of another kind does not count as a match.
+                            LayoutDefinitionActionNode lda = layoutContent.Children.FirstOrDefault(n => n.InternalName == node.LayoutSlotName && n is LayoutDefinitionActionNode) as LayoutDefinitionActionNode;
+                            if (lda != null && lda.UseAsInGridAction)
+                            {
+                                inGridActions.Add(node);
+                            }
                         }
                     }
                 }
@@ -270,17 +253,13 @@
 
                 if (layoutContentNode != null)
                 {
-                    LayoutDefinitionUIElementsNode layoutContent = layoutContentNode.GetLayoutDefinitionUIElements();
-                    foreach (LayoutVariableNode node in layoutContentNode.GetChildrenByType<LayoutVariableNode>())
+                    foreach (LayoutVariableNode node in GetGridNavigationVariables(layoutContentNode))
                     {
                         // Only variables whose source is SDT are taken here. Plain variables go to
                         // GridVariables and attributes go to GridAttributes, so each layout
                         // variable lands in at most one collection.
                         if (node.Source == DynamicLayoutVariableSourceEnum.SDT)
-                        {
-                            if (((LayoutDefinitionVariableNode)layoutContent.Children.FirstOrDefault(n => n.InternalName == node.LayoutSlotName))?.UseInGridNavigation ?? true)
-                                variables.Add(node);
-                        }
+                            variables.Add(node);
                     }
                     // SDTVariable elements under AttributesNode children are appended after the
                     // layout SDT variables.
@@ -310,7 +289,12 @@
                     return false;
                 // A key is needed when any Action at any depth in the layout content has
                 // Confirm="Conditional", or when new row selection is generated.
-                return GetChildByType<LayoutContentNode>().SelectElements<ActionNode>(".//Action[@Confirm = \"Conditional\"]").Any() || ShouldGenerateNewRowSelection();
+                // Without layout content there are no such actions, so only row selection counts.
+                LayoutContentNode layoutContentNode = this.GetChildByType<LayoutContentNode>();
+                bool hasConditionalActions = layoutContentNode != null
+                    && layoutContentNode.SelectElements<ActionNode>(".//Action[@Confirm = \"Conditional\"]").Any();
+
+                return hasConditionalActions || ShouldGenerateNewRowSelection();
             }
         }
 
@@ -424,5 +408,50 @@
         }
 
         #endregion
+
+        #region Private methods
+
+        /// <summary>
+        /// Returns the layout content child, for members that cannot work without it. A missing
+        /// child is reported as a designer exception.
+        /// </summary>
+        private LayoutContentNode GetRequiredLayoutContentNode()
+        {
+            LayoutContentNode layoutContentNode = this.GetChildByType<LayoutContentNode>();
+
+            if (layoutContentNode == null)
+            {
+                // The message names the grid by its caption.
+                throw new WebPanelDesignerException(string.Format(Messages.PELRETECLayoutGridMustIncludeContentNode, this.InternalCaption));
+            }
+
+            return layoutContentNode;
+        }
+
+        /// <summary>
+        /// Returns the layout variables of any source that take part in grid navigation, in the
+        /// order of the content node's children. Nothing is returned when the layout definition is
+        /// missing.
+        /// </summary>
+        private static IEnumerable<LayoutVariableNode> GetGridNavigationVariables(LayoutContentNode layoutContentNode)
+        {
+            LayoutDefinitionUIElementsNode layoutContent = layoutContentNode.GetLayoutDefinitionUIElements();
+
+            if (layoutContent == null)
+                yield break;
+
+            foreach (LayoutVariableNode node in layoutContentNode.GetChildrenByType<LayoutVariableNode>())
+            {
+                // The slot is the variable definition whose InternalName is the variable's
+                // LayoutSlotName. A definition of another kind with that name is not a match. With
+                // no match the variable is kept (?? true); with a match it is kept only if
+                // UseInGridNavigation is set.
+                LayoutDefinitionVariableNode slot = layoutContent.Children.FirstOrDefault(n => n.InternalName == node.LayoutSlotName && n is LayoutDefinitionVariableNode) as LayoutDefinitionVariableNode;
+                if (slot?.UseInGridNavigation ?? true)
+                    yield return node;
+            }
+        }
+
+        #endregion
     }
 }
